Simplify how a position fix is handled in GNSSLocator_Droid. Today the location callback does three jobs in one body: it walks the fix's extras, fills in the GNSSLocation and raises PositionChanged. The extras are copied on every fix, even when nobody subscribes to the event and the result is thrown away. We want the callback to do no more than raise the event, with the translation from the Android types readable on its own. Subscribers must receive exactly the same values as now, including an empty extras dictionary when the fix carries none.

OnLocationChanged currently starts by building a dictionary, checks whether location.Extras is null, loops over the keys, and only then reaches the statement that matters, which raises PositionChanged with a GNSSLocation built inline. The event raise, the event args and the object initializer are nested in one expression that closes with a run of brackets. To see what the callback does, I have to read past the extras loop and then unpick that expression.

The layout also has a small cost. The raise uses the null-conditional operator, so the GNSSLocation is only constructed when PositionChanged has a subscriber. The extras loop sits ahead of it as separate statements and runs regardless. With no handler attached, a fix carrying three extras still has all three read into a dictionary that is then dropped. Half of the conversion is conditional and the other half is not, and nothing suggests that is deliberate.

I want the callback reduced to the raise, with a private static ToGNSSLocation doing the mapping and a private static CopyExtras turning the Android Bundle into a dictionary. Because the call to ToGNSSLocation is an argument of the null-conditional Invoke, it is evaluated only when there is a handler, so the whole conversion follows one rule. I considered simply moving the loop inside an explicit check for a null PositionChanged, but that would read the event separately from raising it and would leave the method just as crowded. Both helpers can be static since neither needs anything from the locator itself.

The extras helper takes the Bundle rather than the Location. The present code asks for location.Extras once for the null check, once for the key set and once more per key, so three extras mean five reads of the property. Passing the Bundle in means it is read once and everything after works on that one object. That parameter type needs the Android.OS namespace, which is the only new using. The null case becomes an early return of the empty dictionary, which flattens the loop by one level.

Take a fix whose Time is 1700000000000 and whose extras hold one string entry, "source" with the value "gps". Under the present lines a subscriber gets a Timestamp of 2023-11-14 22:13:20 at offset zero and an Extras dictionary with that single pair. Under the new lines it gets the same Timestamp, since that conversion is untouched, and the same single pair. If the same fix has null extras, both forms hand over an empty dictionary and never null. The difference appears only without a subscriber: today the pair is still copied, afterwards nothing is read from the fix at all.

One detail I am keeping on purpose is that every extra goes through GetString. An extra stored as another type, such as an integer count, probably comes back as null from that call, and its key then maps to null. That may be worth revisiting, but converting such values would change what subscribers receive, so the key loop and its comment move over as they are. The order of evaluation does shift slightly, because the extras are now read as the last member of the initializer instead of before it; both happen within the same callback on the same Location, so I see no way for a subscriber to notice.

The header comment needs a matching sentence. It says each fix is copied into a GNSSLocation, which deserves a qualification once the absence of a subscriber plainly means no copying whatsoever. I would state there that such a fix is dropped, extras included, and leave the promise about events arriving between the start and stop calls as it stands. The comment about Location.Time and Bearing goes with the mapping, where the conversions it explains take place.

A test should call OnLocationChanged with a handler attached and check three cases: a fix with null extras gives an empty dictionary, a fix with a couple of string extras gives the same keys and values, and a known Time gives the expected Timestamp at offset zero. A fourth case with no handler should simply return without throwing. These need a Location and a Bundle, so they probably have to run on a device or emulator.

@@ -2,10 +2,12 @@
  * Android implementation of IGNSSLocator, registered with the Xamarin.Forms DependencyService. It
  * registers itself with the LocationManager's GPS provider for fixes and as its NMEA listener for
  * raw sentences. Each fix is copied into a GNSSLocation and raised as PositionChanged, and each
- * sentence is raised as NMEAChanged. Events arrive only between StartListeningAsync and
- * StopListeningAsync, and both calls complete synchronously.
+ * sentence is raised as NMEAChanged. A fix that arrives while PositionChanged has no subscriber is
+ * dropped without being copied, extras included. Events arrive only between StartListeningAsync
+ * and StopListeningAsync, and both calls complete synchronously.
  */
 using Android.Locations;
+using Android.OS;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,16 +54,15 @@
         //----------------------------------------------------------------------
         public void OnLocationChanged(Location location)
         {
-            var extras = new Dictionary<string, string>();
-            if (location.Extras != null)
-            {
-                // Each extra is read with GetString, so the dictionary holds string values only.
-                foreach (string key in location.Extras.KeySet())
-                    extras[key] = location.Extras.GetString(key);
-            }
+            PositionChanged?.Invoke(this, new GNSSLocationEventArgs(ToGNSSLocation(location)));
+        }
+
+        //----------------------------------------------------------------------
+        private static GNSSLocation ToGNSSLocation(Location location)
+        {
             // Location.Time is UTC milliseconds since the Unix epoch and becomes a DateTimeOffset
             // at offset zero; Bearing becomes Heading.
-            PositionChanged?.Invoke(this, new GNSSLocationEventArgs(new GNSSLocation
+            return new GNSSLocation
             {
                 Accuracy = location.Accuracy,
                 Altitude = location.Altitude,
@@ -71,8 +72,8 @@
                 Longitude = location.Longitude,
                 Speed = location.Speed,
                 Timestamp = DateTimeOffset.FromUnixTimeMilliseconds(location.Time),
-                Extras = extras,
-            }));
+                Extras = CopyExtras(location.Extras),
+            };
         }
 
         //----------------------------------------------------------------------
@@ -81,5 +82,19 @@
             // Only the sentence text is passed on; the timestamp argument is dropped.
             NMEAChanged?.Invoke(this, new NMEMessageEventArgs(message));
         }
+
+        //----------------------------------------------------------------------
+        private static Dictionary<string, string> CopyExtras(Bundle bundle)
+        {
+            // A fix without extras has a null bundle and gives an empty dictionary.
+            var extras = new Dictionary<string, string>();
+            if (bundle == null)
+                return extras;
+
+            // Each extra is read with GetString, so the dictionary holds string values only.
+            foreach (string key in bundle.KeySet())
+                extras[key] = bundle.GetString(key);
+            return extras;
+        }
     }
 }
